The lines list shows every stored line at once. With many lines it is hard to find one by name, plate, acronym or regional, because the screen has no way to narrow the list. We want a search text that the page can bind to. As it is typed, the list should keep only the lines whose name, matricula, sigla or regional name contain it, ignoring case. Refreshing and returning to the page must keep the current search. Export must still write every loaded line, not only the ones left visible. Import must show everything it brought in.

Today LoadLineas reads the regionales first and then the lines. It builds a fresh ObservableCollection for MisLineas and adds one LineaLista per stored line, with RegionalResponsable looked up from RegionalList. MisLineas is the only collection of lines the view model keeps, and it plays two roles. It is what the page binds to, and Exportar also checks its Count and serializes it to Lineas.json. Because one collection does both jobs, nothing can narrow what the user sees without also narrowing what gets exported.

The wanted feature is a bindable search string. I will add a public Filtro property that raises OnPropertyChanged the same way MisLineas, RegionalList and IsRunning do, so a SearchBar or Entry can bind to it two-way. To separate the two roles of MisLineas, I will keep a private List<LineaLista> holding every line from the last load, before any filtering. MisLineas then becomes a view of that list, rebuilt whenever the list or Filtro changes. The property name matters because the page XAML has to bind to it, so it is the one new name users of the view model need to know.

The rule for matching stays simple. The text is trimmed, and an empty or whitespace-only Filtro keeps every line. Otherwise a line stays when its Nombre, Matricula, Sigla or RegionalResponsable contains the text under StringComparison.OrdinalIgnoreCase. I use IndexOf with that comparison, not ToUpper on both sides. Import upper-cases Nombre and Matricula, but Sigla is stored exactly as it appears in the file, and lines created through the form may differ. Comparing without regard to case handles all of them. Sigla may well be null for some rows, so a small helper treats a null field as no match and never throws. Searching on RegionalResponsable costs nothing, because LoadLineas has already resolved the name.

An example makes this concrete. Say the loaded lines are "LINEA 10" with Matricula "ABC123" under the regional "NORTE", and "LINEA 20" with Matricula "XYZ9" under "SUR". Today both always appear, and Exportar writes both. With Filtro set to "norte", MisLineas holds only LINEA 10. Set to "xyz", it holds only LINEA 20. Set to "  " or null, it holds both again. In every one of those states Exportar still writes both lines, because it now reads the unfiltered list.

Keeping export on the full list matters for the file's round trip. Importar deletes every stored line and inserts the contents of Lineas.json, so an export taken while a filter happened to be active would silently lose lines on the next import. I therefore point both the Count check and SerializeObject in Exportar at the unfiltered list. Serializing a List<LineaLista> gives the same JSON array that the ObservableCollection gave, so the stored format Importar reads does not change. The null case behaves as before: until LoadLineas has run once the list is null, Count throws, and the exception lands in the existing catch. I will update the comment there and the header comment, which says Exportar writes MisLineas.

In LoadLineas I keep the existing shape as far as possible. The unfiltered list is created before the success check, in place of the new MisLineas. That keeps the documented behaviour that a failed read leaves an empty list and not the previous one. The foreach appends to that list in place of MisLineas. After the success block I call the filter method, and only then await the error message when the read failed. Splitting the old if/else this way keeps the promise in the method's doc comment: nothing is awaited before MisLineas is rebuilt, so a successful load is in the list when the async void call returns. The line from LineaLista that calls GetInstance().LoadLineas() still gets the same result, a MisLineas built from storage, now passed through whatever Filtro holds.

Filtro is not cleared on load. OnAppearing and RefreshCommand both go through LoadLineas, so coming back from the form or pulling to refresh keeps the user's search, as the task asks. The setter applies the filter at once. Before the first load the unfiltered list is null, so the filter method returns without touching MisLineas. That keeps a binding that fires early, while the page is being built, from replacing the still-null collection with an empty one or throwing.

Importar is the one place I clear the filter. Its comment promises that the reload comes before the message so that the list already shows the imported lines. With a search still active that would no longer hold, and the user could think the import dropped rows. I set Filtro to null just before LoadLineas. The setter rebuilds MisLineas from the old data for a moment, and LoadLineas then replaces it at once. Nothing is awaited in between, so the user never sees that intermediate state. Because the property raises a change, the bound search box empties too. I will reword that comment so it mentions the cleared filter.

I considered filtering MisLineas in place, removing and re-adding items on the existing ObservableCollection. That would animate better in a ListView, but it would need the unfiltered list anyway in order to bring items back. It would also break with how the file already works: LoadLineas and every setter replace whole collections and rely on OnPropertyChanged. Assigning a new ObservableCollection through the MisLineas setter follows the existing pattern and always notifies, because the reference changes. I also considered a command triggered by a search button. A property the view binds to is simpler and reacts as the user types. The file already exposes state through properties and reserves commands for actions.

Nuevo, RefreshCommand and the GetInstance/constructor arrangement need no changes. NavigationService still constructs the view model with the parameterless constructor, and the new fields start null there, which the filter method tolerates. The field comment on _misLineas, which says Exportar serializes it, becomes false. I will move that sentence to the new list's comment and describe MisLineas as the filtered view.

A test should pin down several things. An empty Filtro yields every loaded line in load order. A mixed-case search matches upper-cased Nombre and Matricula as well as a lower-case Sigla. A line with a null Sigla neither throws nor matches on that field. Searching by a regional name returns only the lines of that regional, and a line whose IdRegional has no match, so its RegionalResponsable is an empty string, is never returned by its regional field alone. Changing Filtro before any load leaves MisLineas null. After a load with a filter set, Exportar's JSON still contains every line. After Importar, Filtro is null and MisLineas holds all the rows that were inserted.

Order is preserved throughout, since Where keeps the sequence of the unfiltered list, which follows GetLineas. No text shown to the user changes, and the messages in Exportar, Importar and LoadLineas appear under the same conditions as before. The only difference a caller of the existing members can see is that MisLineas may now hold a subset when Filtro is set. Nothing sets Filtro today, so existing behaviour is unchanged until the page binds to it.

@@ -3,8 +3,10 @@
  * export. LoadLineas reloads RegionalList first, then rebuilds MisLineas from GetLineas, looking
  * up each line's regional by IdRegional to fill RegionalResponsable. Nuevo opens the form only
  * when regionales can be read. Importar replaces the stored lines with those in Lineas.json, in
- * the folder given by IExportFilesToLocation. Exportar writes the loaded MisLineas to that file,
- * so the export reflects the last load, not a fresh read of storage.
+ * the folder given by IExportFilesToLocation. Exportar writes every loaded line to that file, even
+ * when Filtro narrows MisLineas, so the export reflects the last load, not a fresh read of storage.
+ * Filtro keeps in MisLineas only the lines whose Nombre, Matricula, Sigla or regional name contain
+ * its text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
     {
         #region Attributes
         /// <summary>
-        /// Rebuilt on each load. It holds LineaLista items with RegionalResponsable filled in, and
-        /// Exportar serializes these items as they are.
+        /// Rebuilt on each load and whenever Filtro changes. It holds the loaded LineaLista items
+        /// that match Filtro, with RegionalResponsable filled in.
         /// </summary>
         ObservableCollection<LineaLista> _misLineas;
+        /// <summary>
+        /// Every line from the last load, before filtering. Exportar serializes these items as
+        /// they are, whatever Filtro holds.
+        /// </summary>
+        List<LineaLista> _todasLineas;
+        string _filtro;
         /// <summary>
         /// Lookup table for regional names, refreshed at the start of each load.
         /// </summary>
@@ -103,6 +111,24 @@
                 {
                     _regionalList = value;
                     OnPropertyChanged("RegionalList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search text for the list. Setting it rebuilds MisLineas at once; it is kept across
+        /// reloads and cleared only by Importar.
+        /// </summary>
+        public string Filtro
+        {
+            get => _filtro;
+            set
+            {
+                if (_filtro != value)
+                {
+                    _filtro = value;
+                    OnPropertyChanged("Filtro");
+                    AplicarFiltro();
                 }
             }
         }
@@ -219,8 +245,9 @@
                             }
                         }
 
-                        // The reload comes before the message, so the list already shows the
-                        // imported lines.
+                        // The filter is cleared and the reload comes before the message, so the
+                        // list already shows all the imported lines.
+                        Filtro = null;
                         LoadLineas();
                         await Process.ShowMessage(App.TitleApp, rechazados == 0 ? "Datos de Lineas importados correctamente" : "No se importaron " + rechazados + " registros de Lineas");
                     }
@@ -242,9 +269,9 @@
             try
             {
                 UserDialogs.Instance.ShowLoading("Cargando Datos...", MaskType.Black);
-                // Uses the in-memory MisLineas, which is null until LoadLineas has run once; any
-                // exception lands in the catch.
-                if (MisLineas.Count > 0)
+                // Uses every line from the last load, not only the filtered MisLineas. The list is
+                // null until LoadLineas has run once; any exception lands in the catch.
+                if (_todasLineas.Count > 0)
                 {
                     var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
 
@@ -255,7 +282,7 @@
                     }
 
                     //Preparando datos a JSON
-                    string data = JsonConvert.SerializeObject(MisLineas);
+                    string data = JsonConvert.SerializeObject(_todasLineas);
 
                     // Same folder and file name that Importar reads, so an exported file can be
                     // imported back.
@@ -304,7 +331,7 @@
                 Response res = dataAccess.GetLineas();
                 // Created before the success check, so a failed read leaves an empty list instead
                 // of the previous one.
-                MisLineas = new ObservableCollection<LineaLista>();
+                _todasLineas = new List<LineaLista>();
                 if (res.IsSuccess)
                 {
                     foreach (var item in (List<Linea>)res.Result)
@@ -314,7 +341,7 @@
                         // and no match gets an empty string.
                         var resRegional = RegionalList.Where(a => a.IdRegional == item.IdRegional).FirstOrDefault();
 
-                        MisLineas.Add(new LineaLista
+                        _todasLineas.Add(new LineaLista
                         {
                             IdLinea = item.IdLinea,
                             Nombre = item.Nombre,
@@ -325,7 +352,11 @@
                         });
                     }
                 }
-                else
+
+                // MisLineas is rebuilt through the current Filtro before any message is awaited.
+                AplicarFiltro();
+
+                if (!res.IsSuccess)
                     await Process.ShowMessage(App.TitleApp, res.Message, 200);
 
                 //After Loading Is Not Running
@@ -343,6 +374,33 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds MisLineas from the last loaded lines, keeping those whose Nombre, Matricula,
+        /// Sigla or RegionalResponsable contain the trimmed Filtro, ignoring case. An empty Filtro
+        /// keeps every line. Before the first load there is nothing to filter.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            if (_todasLineas == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(Filtro))
+            {
+                MisLineas = new ObservableCollection<LineaLista>(_todasLineas);
+                return;
+            }
+
+            string texto = Filtro.Trim();
+            MisLineas = new ObservableCollection<LineaLista>(_todasLineas.Where(a =>
+                Coincide(a.Nombre, texto) || Coincide(a.Matricula, texto) ||
+                Coincide(a.Sigla, texto) || Coincide(a.RegionalResponsable, texto)));
+        }
+
+        static bool Coincide(string valor, string texto)
+        {
+            return valor != null && valor.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
